The notes at the top of the uGui action tests say that an ending action sends FINISHED, and that objects lacking the component are run too. The tests do not fully back this up. Setting a label's text never checks that the action finishes. The text, toggle and input field deactivate actions should also be shown to finish on an object without their component and to add nothing, with the toggle sending neither event and storing nothing. Activating an input field without the every-frame flag should be shown to happen only once. Otherwise regressions there pass unnoticed. Keep all existing checks.

The header makes two general promises: an action that ends sends FINISHED, which leads to an empty state of that name, and objects without the component are also run, to show the action still finishes and adds nothing. I read the tests against those two sentences and find that several actions fall short of them. The gap is in the tests, not in any behaviour I know to be wrong, so the work is to add cases and sharpen one.

The clearest shortfall is TextSetTextWritesTheLabel. It runs uGuiTextSetText on an object with a Text, passes no event names to Host.Run, throws the returned FSM away and compares only label.text with "hello". Suppose the action writes "hello" but never ends: the present assert compares "hello" with "hello" and passes. Once I route FINISHED and compare the pair of text and active state, the expected value is ("hello", "FINISHED"), and an FSM still sitting in Start gives ("hello", "Start") and fails.

The second shortfall is in the input field actions. The comment above that test says that without the flag the action calls once and finishes. The only flagless activation near it runs on the object named "no field", where there is nothing to call, so that run can show finishing but not the single call. An action that ignored its flag on a real field, and kept reactivating it, would get past that run.

I therefore want a separate case for a single activation on a real InputField. It runs the action without everyFrame, steps one frame and expects (true, "FINISHED"). Then it calls DeactivateInputField, steps another frame and expects (false, "FINISHED"). If the action kept calling the field on each update, focus would come back and the last pair would start with true. This mirrors the way the every-frame case takes focus away before stepping, so the two cases read as opposites. I step a frame before the first check so that it also shows that moving on to FINISHED leaves the field focused.

It gets its own fact and its own field because the every-frame case leaves an FSM running that has to be destroyed before anything else can be judged on the same object. Sharing a field would make a wrong focus value hard to blame on one action. The old comment covers both modes in one sentence, so I split it: the half about the single call goes with the new case, and the half about calling every frame stays above the existing one.

For objects without the component, the closing lines of the input field test already have the right pair of checks: the state is FINISHED and GetComponent returns null. I need that same pair for Text, Toggle and both input field actions, so I put it in one small generic helper, AssertSkipped, constrained to Component. It takes the object and the FSM that the run returned, not an action to run. That way each test still spells out its own action and its own routed events, which matters for the toggle, and the helper depends on nothing but the two things it checks.

The toggle needs more than the shared pair, because it has two events and a stored value. With no Toggle there is no state to report, so I expect neither event and no write. I route "on", "off" and "FINISHED" together: if the action treated a missing toggle as off and sent that event, the FSM would probably end in the state "off", and the helper's comparison with "FINISHED" would fail. The stored FsmBool starts at true, so writing a default false would fail Assert.True. Starting it at false would hide exactly that mistake.

That last expectation is the one I am inferring rather than reading. The header only says that the action finishes and adds nothing, and leaving the variable alone is my reading of what skipping should mean for an action that reads a value. It is probably how the action behaves, but it still has to be checked by running the test. If it fails, the action is the thing to look at first, since a variable overwritten from a component that does not exist would mislead whoever reads it.

uGuiInputFieldDeactivate is run on a real field but not on a bare object in those closing lines, so I add that run beside the activate one. Each of the two gets a fresh GameObject. On a shared one, an InputField wrongly added by the first action would already be caught, but the second run would also have the first FSM attached, and I prefer each result to stand alone. Both original checks survive for the activate run, since AssertSkipped performs the same comparison and the same null check.

Two comments have to move with this. The header can now say that every action is run on an object without its component, which holds because the image test, as its name says, already skips other objects. The summary on Finished calls it the only routed event, which does not fit a run that routes "on" and "off" beside it, so it now describes the event of an action that ends. Existing test names stay as they are, and the new cases carry names that say what they pin down.

@@ -1,8 +1,8 @@
 /*
  * Each uGui action runs on the object that holds its UI component, and the test then reads that
  * component and the FSM's active state. An action that ends is expected to send FINISHED, which
- * leads to an empty state of that name. Objects without the component are also run, to show the
- * action still finishes and adds nothing.
+ * leads to an empty state of that name. Every action is also run on an object without the
+ * component, to show that it still finishes and adds nothing.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -20,16 +20,34 @@
     private static FsmOwnerDefault Owner => new FsmOwnerDefault();
 
     /// <summary>
-    /// The only routed event here; reaching its state shows that the action finished.
+    /// The event of an action that ends; reaching its state shows that the action finished.
     /// </summary>
     private static readonly string[] Finished = { "FINISHED" };
+
+    /// <summary>
+    /// Checks a run on an object that lacks the component: the action must still finish, and must
+    /// not add the component itself.
+    /// </summary>
+    private static void AssertSkipped<T>(GameObject other, PlayMakerFSM fsm) where T : Component
+    {
+        Assert.Equal("FINISHED", fsm.ActiveStateName);
+        Assert.Null(other.GetComponent<T>());
+    }
 
     [Fact]
     public void TextSetTextWritesTheLabel()
     {
         Text label = new GameObject("label").AddComponent<Text>();
-        Host.Run(label.gameObject, Host.Act<uGuiTextSetText>(a => { a.gameObject = Owner; a.text = "hello"; }));
-        Assert.Equal("hello", label.text);
+        PlayMakerFSM fsm = Host.Run(label.gameObject, Finished, Host.Act<uGuiTextSetText>(a => { a.gameObject = Owner; a.text = "hello"; }));
+        Assert.Equal(("hello", "FINISHED"), (label.text, fsm.ActiveStateName));
+    }
+
+    [Fact]
+    public void TextSetTextSkipsObjectsWithoutALabel()
+    {
+        var other = new GameObject("no label");
+        PlayMakerFSM fsm = Host.Run(other, Finished, Host.Act<uGuiTextSetText>(a => { a.gameObject = Owner; a.text = "hello"; }));
+        AssertSkipped<Text>(other, fsm);
     }
 
     [Fact]
@@ -46,6 +64,19 @@
                 { a.gameObject = Owner; a.storeValue = stored; a.isOn = FsmEvent.GetFsmEvent("on"); a.isOff = FsmEvent.GetFsmEvent("off"); }));
             Assert.Equal((on, on ? "on" : "off"), (stored.Value, fsm.ActiveStateName));
         }
+    }
+
+    [Fact]
+    public void ToggleGetIsOnWithoutAToggleSendsNeitherEventAndStoresNothing()
+    {
+        var other = new GameObject("no toggle");
+        // stored starts true, so writing a default false for the missing toggle fails the assert.
+        var stored = new FsmBool { Value = true };
+        // "on" and "off" are routed too, so a wrongly sent event ends in its state, not in FINISHED.
+        PlayMakerFSM fsm = Host.Run(other, new[] { "on", "off", "FINISHED" }, Host.Act<uGuiToggleGetIsOn>(a =>
+            { a.gameObject = Owner; a.storeValue = stored; a.isOn = FsmEvent.GetFsmEvent("on"); a.isOff = FsmEvent.GetFsmEvent("off"); }));
+        AssertSkipped<Toggle>(other, fsm);
+        Assert.True(stored.Value);
     }
 
     [Fact]
@@ -67,7 +98,22 @@
         Assert.Null(other.GetComponent<Image>());
     }
 
-    // Every frame the action calls again and never finishes; without the flag it calls once and finishes.
+    // Without the everyFrame flag the action calls the field once and finishes.
+    [Fact]
+    public void InputFieldActivateWithoutEveryFrameCallsTheFieldOnce()
+    {
+        InputField field = new GameObject("field").AddComponent<InputField>();
+        PlayMakerFSM fsm = Host.Run(field.gameObject, Finished, Host.Act<uGuiInputFieldActivate>(a => a.Target = Owner));
+        Frame.Step(0.02f);
+        // Moving on to FINISHED leaves the field focused.
+        Assert.Equal((true, "FINISHED"), (field.isFocused, fsm.ActiveStateName));
+        // Focus taken away now stays away, because no further call follows.
+        field.DeactivateInputField();
+        Frame.Step(0.02f);
+        Assert.Equal((false, "FINISHED"), (field.isFocused, fsm.ActiveStateName));
+    }
+
+    // With the everyFrame flag the action calls again on each frame and never finishes.
     [Fact]
     public void InputFieldActivateAndDeactivateCallTheFieldAndSkipOtherObjects()
     {
@@ -85,8 +131,9 @@
         fsm = Host.Run(field.gameObject, Finished, Host.Act<uGuiInputFieldDeactivate>(a => a.Target = Owner));
         Assert.Equal((false, "FINISHED"), (field.isFocused, fsm.ActiveStateName));
         var other = new GameObject("no field");
-        // An object without an InputField still reaches FINISHED.
-        Assert.Equal("FINISHED", Host.Run(other, Finished, Host.Act<uGuiInputFieldActivate>(a => a.Target = Owner)).ActiveStateName);
-        Assert.Null(other.GetComponent<InputField>());
+        // Neither action needs an InputField to reach FINISHED; each is run on an object of its own.
+        AssertSkipped<InputField>(other, Host.Run(other, Finished, Host.Act<uGuiInputFieldActivate>(a => a.Target = Owner)));
+        var another = new GameObject("no field either");
+        AssertSkipped<InputField>(another, Host.Run(another, Finished, Host.Act<uGuiInputFieldDeactivate>(a => a.Target = Owner)));
     }
 }
